The MIDI device backend says several things twice. Listing inputs and listing outputs repeat the same open, copy names and dispose routine. Cleanup after a failed open is a second, shorter version of the normal shutdown. The status values for note, control change and SysEx messages are written out separately for receiving and for sending, with the channel handling repeated for each message type. Anyone changing one copy has to remember the other. Please have each of these stated once, with device names, message bytes, ignored messages and open errors all staying as they are.

The trouble here is not a wrong result but knowledge held in more than one place. Inputs and Outputs are the plainest case: each calls GetAll, turns the result into a list, copies the names in a try block and disposes every device in the finally block. The only real difference is which device class is asked. The comment in Outputs even says that it works just as in Inputs, which is a sign that the two bodies are one routine written twice.

That routine is worth stating once because it carries an obligation. GetAll opens a device object for each port, so a listing that misses its cleanup leaves devices open. Today that rule is enforced by two finally blocks. If someone adjusts one, say to skip certain ports, nothing prompts them to look at the other. I want both listings to pass through a single place where the devices are opened, read and let go.

Both device classes derive from MidiDevice in the library, which has the Name and is disposable. So a helper, NamesOf, can accept an IEnumerable of MidiDevice, and either GetAll result converts to it without a cast. I considered a generic method with a name selector, but it would add a type parameter and a delegate only to reach a property that the base class already has. The helper stays private and static, since it needs nothing from the backend.

I keep the ToList call ahead of the try block, where it stands now. It matters because the same device objects must be both read and disposed: if the sequence were ever lazy, walking it twice could open a second set. The returned value is still a fresh List of strings in the order the devices arrive. With two inputs named "Keys" and "Pads", the present Inputs gives "Keys" then "Pads", and the new one gives the same. With no devices, both give an empty list.

The second duplicate is cleanup. The constructor's catch block disposes the output if there is one, disposes the input, and rethrows. Dispose has the same duty and does it more carefully: it detaches the handlers and tries to stop listening, ignoring a failure there, so that both devices still get disposed. The failure path is therefore a thinner copy of the shutdown path, and anything later added to Dispose would have to be remembered in the catch block too.

Calling Dispose from the catch block removes that second copy. Running it on a half-built port needs a check of each step. Removing a handler that was never attached is a no-op in C#. Stopping an input that never started listening is probably harmless in the library, and if it does throw, the existing empty catch around it swallows the exception. The output field is simply null when the output could not be found, a state that a port without an output has anyway.

The caller still receives the original exception, because the bare throw stays after the cleanup. The order in which the two devices are let go on this path becomes whatever Dispose uses, but no port has been handed out by then, so no caller can observe it. I extend the comment in Dispose to say that the constructor comes there too, so that nobody later adds a step which assumes a fully opened port.

The third duplicate is the message format. ToBytes writes 0x90, 0x80, 0xB0 and 0xF0 when it builds arrays, and ToEvent writes the same four again when it reads them. These pairs have to agree for a message to survive both directions, yet nothing ties them together. Named byte constants beside the conversions give each value one home, and they make the switch arms readable without knowing the MIDI table by heart. I end the names in Status so they cannot be confused with the event classes.

Within ToBytes, the three channel arms also repeat one shape: a status combined with the channel, then two data bytes. I move that shape into ChannelBytes, which takes the status, the event and its two seven-bit values. ChannelEvent is the common base of the three event classes and holds the Channel, so the helper can read it there. SysEx stays a separate arm, since it has no channel and a payload of any length.

On the way out, ToEvent repeats the channel initializer on each of its three arms. I let the switch choose only the event class and set the channel afterwards, once. The result is declared as a nullable ChannelEvent because the default arm still yields null, and the assignment is guarded for that reason. Without the guard, a message of an unsupported kind would raise a null reference error instead of being ignored.

Take the bytes 91 40 7F. At present, masking the first byte with 0xF0 gives 0x90, so ToEvent builds a note-on for note 64 with velocity 127 and channel 1 in its initializer. Under the new lines the mask gives the same 0x90, which matches NoteOnStatus, the event is built with 64 and 127, and the channel is then set to 1. Going the other way, 0x90 combined with channel 1 gives 0x91 both before and after, followed by 40 and 7F.

Now take E1 00 40, a pitch bend. The mask gives 0xE0, which matches none of the three statuses, so the present switch returns null. The new switch leaves the event null, skips the channel assignment and returns null as well. For SysEx, F0 7E F7 still matches on its first byte and becomes an event holding 7E F7, and on receive the F0 is put back in front of the data, now from the same constant.

I thought about going further and describing each message kind in a table that drives both directions. With three channel kinds that would need delegates for construction and for reading the values, and it would be harder to follow than two short switches. Sharing the statuses and the channel handling removes the parts that can drift apart, while the pairing of event class and status stays easy to read in place.

Nothing public changes: the listing methods keep their signatures, and the backend is still created with no arguments on Windows and macOS. A test should pin a note-on, a note-off and a control change in both directions on a channel other than zero, because a forgotten channel assignment would pass unnoticed on channel zero. It should also cover an unsupported status giving nothing, and a SysEx round trip. Opening with an unknown output name should still surface the library's own exception and leave the input free to be opened again; that one probably needs a real or virtual port.

@@ -15,32 +15,18 @@
 /// </summary>
 internal sealed class DryWetMidiBackend : IMidiBackend
 {
-    public IReadOnlyList<string> Inputs()
+    public IReadOnlyList<string> Inputs() => NamesOf(InputDevice.GetAll());
+
+    public IReadOnlyList<string> Outputs() => NamesOf(OutputDevice.GetAll());
+
+    private static List<string> NamesOf(IEnumerable<MidiDevice> opened)
     {
         // GetAll opens a device object for each port, so every one is disposed in the finally
         // block once its name has been copied, even if copying throws.
-        var devices = InputDevice.GetAll().ToList();
+        var devices = opened.ToList();
         try
         {
-            List<string> names = [];
-            names.AddRange(devices.Select(d => d.Name));
-            return names;
-        }
-        finally
-        {
-            foreach (var device in devices) device.Dispose();
-        }
-    }
-
-    public IReadOnlyList<string> Outputs()
-    {
-        // The devices are disposed after their names are copied, just as in Inputs.
-        var devices = OutputDevice.GetAll().ToList();
-        try
-        {
-            List<string> names = [];
-            names.AddRange(devices.Select(d => d.Name));
-            return names;
+            return devices.Select(d => d.Name).ToList();
         }
         finally
         {
@@ -73,8 +59,7 @@
             }
             catch
             {
-                _output?.Dispose();
-                _input.Dispose();
+                Dispose();
                 throw;
             }
 
@@ -105,7 +90,9 @@
         public void Dispose()
         {
             // Handlers are detached first, and a failure while stopping is ignored, so both
-            // devices still get disposed.
+            // devices still get disposed. The constructor also comes here when opening fails, so
+            // the handlers may not be attached yet, the input may not be listening and there may
+            // be no output. Every step has to tolerate that.
             _input.EventReceived -= OnEventReceived;
             _input.ErrorOccurred -= OnError;
             try { _input.StopEventsListening(); } catch { }
@@ -115,12 +102,24 @@
 
         // --- bytes <-> the MidiEvent object model, which DryWetMidi's device API speaks ---
 
+        // Both directions use these status bytes. In the first three the low nibble is left zero,
+        // because that is where the channel goes.
+        private const byte NoteOffStatus = 0x80;
+        private const byte NoteOnStatus = 0x90;
+        private const byte ControlChangeStatus = 0xB0;
+        private const byte SysExStatus = 0xF0;
+
+        private static byte[] ChannelBytes(
+            byte status, ChannelEvent evt, SevenBitNumber d1, SevenBitNumber d2) =>
+            [(byte)(status | evt.Channel), d1, d2];
+
         private static byte[]? ToBytes(MidiEvent midiEvent) => midiEvent switch
         {
-            NoteOnEvent on => [(byte)(0x90 | on.Channel), on.NoteNumber, on.Velocity],
-            NoteOffEvent off => [(byte)(0x80 | off.Channel), off.NoteNumber, off.Velocity],
-            ControlChangeEvent cc => [(byte)(0xB0 | cc.Channel), cc.ControlNumber, cc.ControlValue],
-            SysExEvent sysEx when sysEx.Data is { } data => [0xF0, .. data],
+            NoteOnEvent on => ChannelBytes(NoteOnStatus, on, on.NoteNumber, on.Velocity),
+            NoteOffEvent off => ChannelBytes(NoteOffStatus, off, off.NoteNumber, off.Velocity),
+            ControlChangeEvent cc =>
+                ChannelBytes(ControlChangeStatus, cc, cc.ControlNumber, cc.ControlValue),
+            SysExEvent sysEx when sysEx.Data is { } data => [SysExStatus, .. data],
             // anything else (program changes, pressure, clock...) is dropped
             _ => null,
         };
@@ -130,7 +129,7 @@
             if (message.Length == 0) return null;
             // For SysEx, the leading F0 is dropped and the remaining bytes become the event data.
             // ToBytes puts the F0 back on receive.
-            if (message[0] == 0xF0) return new NormalSysExEvent(message[1..]);
+            if (message[0] == SysExStatus) return new NormalSysExEvent(message[1..]);
 
             // A channel message needs a status byte and two data bytes. The low nibble of the
             // status is the channel, and each data byte is masked to seven bits. For example, 91
@@ -139,13 +138,15 @@
             var channel = (FourBitNumber)(byte)(message[0] & 0x0F);
             var d1 = (SevenBitNumber)(byte)(message[1] & 0x7F);
             var d2 = (SevenBitNumber)(byte)(message[2] & 0x7F);
-            return (message[0] & 0xF0) switch
+            ChannelEvent? evt = (message[0] & 0xF0) switch
             {
-                0x90 => new NoteOnEvent(d1, d2) { Channel = channel },
-                0x80 => new NoteOffEvent(d1, d2) { Channel = channel },
-                0xB0 => new ControlChangeEvent(d1, d2) { Channel = channel },
+                NoteOnStatus => new NoteOnEvent(d1, d2),
+                NoteOffStatus => new NoteOffEvent(d1, d2),
+                ControlChangeStatus => new ControlChangeEvent(d1, d2),
                 _ => null,
             };
+            if (evt is not null) evt.Channel = channel;
+            return evt;
         }
     }
 }
